The particle path always stops at its last waypoint. To make particles travel a loop, someone has to repeat the first point by hand at the end of the array, and keep the two copies in step whenever the start moves. I want a path to be markable as closed, both in the inspector and by code that hands a path to StartFollowingPath, so that particles finish where they began at the same travel speed. A path that already ends on its first point must not gain an extra leg. Paths are open by default, and existing StartFollowingPath calls must compile and leave the setting as it is.

UpdateParticleSystem treats the waypoints as an open chain. The key arrays are sized as twice the number of waypoints minus one, and both loops run from 1 to the last index, pairing each point with the one before it. Nothing ever joins the last point to the first, so a loop is only possible if the data itself repeats the starting point.

Repeating the point does work today, but it puts the burden on whoever fills wayPoints. An array edited in the inspector then holds the same position twice, and moving the start without moving its copy leaves a gap. Code that passes a path to StartFollowingPath has to build a longer array for the same reason. Whether a path is closed is a property of the path, so I want it stored beside wayPoints as a serialized flag that is false by default.

The simplest alternative is to append the first point to wayPoints when a closed path is stored. I don't like that: it alters a serialized array, it would not help paths typed into the inspector, and doing it inside UpdateParticleSystem would risk growing the array on every call. Working out the extra segment from the points leaves the stored path exactly as it was given.

The sizing, the length sum and the curve loop all have to agree on how many segments there are. If the sum forgot the closing one, the shares of lifetime would add up to more than one; if the arrays forgot it, the last keys would fall outside them. So I want one small method that answers the count and another that answers the vector of segment i, with the end index taken modulo the number of waypoints. The three places then follow the same rule. With the count in hand, the arrays need twice the segments plus one keys, which for an open path is the same 2n-1 as now.

Take (0,0,0), (3,0,0), (3,4,0). At present this gives 5 keys per axis and a total of 7, and the particles end at (3,4,0). Left open, the new code gives the same 5 keys and the same 7. Closed, there are 3 segments and 7 keys. The third vector is waypoint 0 minus waypoint 2, which is (-3,-4,0) with length 5, so the total becomes 12. Its direction is (-0.6,-0.8,0), held for the last 5/12 of the lifetime. Since the lifetime is the total length over travelSpeed, a travelSpeed of 1 takes it from 7 to 12 and the speed along the path does not change.

Two waypoints are a fair case as well. (0,0,0) and (3,0,0) give 3 keys and a total of 3 now; closed, they give 5 keys and a total of 6, with x at 1 for the first half and -1 for the second. That is a there-and-back trip, which is what closing such a path should mean, so I see no reason to demand three points.

Some paths should not gain a segment even with the flag set. A single point has nothing to return from. A path whose last point already equals its first is closed by its data, and a further segment would have zero length and only add two useless keys at the end. The count therefore stays at the open value in both cases. Vector3's own equality is approximate, which suits this, because a closing leg of almost no length is not worth a pair of keys. An empty array still yields a length of -1 and throws as it does now, and I keep that as it stands.

For code that supplies paths at runtime I prefer a second StartFollowingPath with a closing argument over an optional parameter on the present one. The existing signature stays intact, so anything already compiled against it or bound to it carries on. The three-argument form only stores the path and does not touch the flag. This means a choice made in the inspector survives such a call, and so does one made by an earlier call that closed the path. The longer form sets the flag and then delegates.

Two comments need attention. The header says StartFollowingPath only stores the path, which stops being the whole story, and the note on key counts speaks only of 2n-1. Both should cover the closed case, and the worked example above the direction can carry the closed figures too.

A test should pin the three-point path both ways: a lifetime of 7 open and 12 closed at a travelSpeed of 1, and 5 keys against 7. It should also check that (0,0,0), (3,0,0), (3,4,0), (0,0,0) gives the same 7 keys and total of 12 with the flag on or off, and that a three-argument call after a closing one leaves the path closed.

@@ -2,9 +2,10 @@
  * Builds per-axis velocity-over-lifetime curves so particles travel along wayPoints.
  * UpdateParticleSystem sums the segment lengths and sets lifetime to that length over travelSpeed.
  * Its step curves hold each segment's unit direction for a share of life proportional to the
- * segment's length. travelSpeed is applied as the curve multiplier. StartFollowingPath only stores
- * the path; FollowTransform keeps this object on a target and shows its first child for a set
- * time.
+ * segment's length. travelSpeed is applied as the curve multiplier. With closePath set, one more
+ * segment leads from the last waypoint back to the first. StartFollowingPath only stores the path
+ * and, when told, whether it is closed; FollowTransform keeps this object on a target and shows
+ * its first child for a set time.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,9 @@
 	
 
 	[SerializeField] Vector3[] wayPoints = new Vector3[0];
+	
+	// When set, the path also runs from the last waypoint back to the first.
+	[SerializeField] bool closePath = false;
 	
 	[SerializeField] GameObject setActive;
 	
@@ -47,6 +51,32 @@
 		wayPoints = path;
 	}
 	
+	public void StartFollowingPath(Vector3[] path, Transform t, float sec, bool closed)
+	{
+		// The overload without this argument leaves closePath as it is.
+		closePath = closed;
+		StartFollowingPath(path, t, sec);
+	}
+	
+	int SegmentCount()
+	{
+		int openCount = wayPoints.Length - 1;
+		// A single point has nothing to close, and a path that already ends on its first
+		// waypoint would only gain a segment of no length.
+		if(!closePath || openCount < 1 || wayPoints[openCount] == wayPoints[0])
+		{
+			return openCount;
+		}
+		return openCount + 1;
+	}
+	
+	Vector3 SegmentVector(int i)
+	{
+		// Segment i runs from waypoint i-1 to waypoint i; the closing segment wraps round to
+		// waypoint 0.
+		return wayPoints[i % wayPoints.Length] - wayPoints[i - 1];
+	}
+	
 	IEnumerator FollowTransform(Transform t, float sec)
 	{
 		// Needs at least one child, otherwise GetChild(0) throws.
@@ -63,17 +93,20 @@
 	
 	public void UpdateParticleSystem()
 	{
-		// Key 0 plus two keys per segment, so n waypoints give 2n-1 keys; for example, 3 waypoints
-		// give 5. An empty array gives length -1 and throws.
-		kx = new Keyframe[(wayPoints.Length * 2) - 1];
-		ky = new Keyframe[(wayPoints.Length * 2) - 1];
-		kz = new Keyframe[(wayPoints.Length * 2) - 1];
+		// Key 0 plus two keys per segment, so n waypoints give 2n-1 keys, or 2n+1 when a closing
+		// segment is added; for example, 3 waypoints give 5 or 7. An empty array gives length -1
+		// and throws.
+		int segments = SegmentCount();
+		int keyCount = (segments * 2) + 1;
+		kx = new Keyframe[keyCount];
+		ky = new Keyframe[keyCount];
+		kz = new Keyframe[keyCount];
 		
 		// calculate total distance
 		totalDisctance = 0;
-		for(int i =1; i < wayPoints.Length; ++i)
+		for(int i =1; i <= segments; ++i)
 		{
-			totalDisctance += Vector3.Distance(wayPoints[i - 1], wayPoints[i]);
+			totalDisctance += SegmentVector(i).magnitude;
 		}
 		
 		
@@ -88,7 +121,7 @@
 		
 		kx[0].time = 0;ky[0].time = 0;kz[0].time = 0;
 		
-		for(int i =1; i < wayPoints.Length; ++i)
+		for(int i =1; i <= segments; ++i)
 		{			
 			
 			// calculate value
@@ -97,7 +130,9 @@
 			// key, giving a near-instant step, and the second holds the same value for
 			// distance/total of the lifetime. For (0,0,0),(3,0,0),(3,4,0) the total is 7, and x is
 			// 0@0, 1@ε, 1@3/7, 0@3/7+ε, 0@≈1.
-			Vector3 direction = (wayPoints[i]) - wayPoints[i - 1];
+			// Closed, the same points have a total of 12, and x ends by holding -0.6 from 7/12
+			// of the lifetime on.
+			Vector3 direction = SegmentVector(i);
 			float distance = direction.magnitude;
 			direction.Normalize();
 			kx[currentKeyIndex].value = direction.x;
